The item price history can be narrowed to only one supplier, so comparing what a few suppliers charged means running it once per supplier. Let the supplier argument also take several codes separated by commas. A single code, an empty value and null must behave as today.

GetHistoryPriceById takes supplycode as one value. When it is not empty, the method adds an equality test on supply.code and binds the whole string to a single parameter. If a caller passes "S1,S2", the query looks for a supplier whose code is literally that text, which probably matches nothing. To see two suppliers together, a caller has to run the query twice and merge the rows, or leave the filter empty and discard everyone else.

I want to split supplycode on commas, give each piece its own numbered parameter and test supply.code with an IN list. The signature stays as it is, so existing calls still compile, and every code still travels as a bound value. A separate method for several suppliers would repeat the whole query to vary one condition. The loop uses sql1 both to collect the names and to detect the first one, so it relies on sql1 being empty when the block starts; that still has to be checked against its declaration.

With "S1", the filter today is supply.code = @supplycode bound to "S1"; it becomes supply.code in (@supplycode0) with the same value, so the same rows match. With "S1,S2", it becomes supply.code in (@supplycode0,@supplycode1), bound to "S1" and "S2". An empty string still skips the block. Null still enters it, and splitting the empty string that replaces it yields one empty piece, so one empty value is bound as before. Pieces are not trimmed, so "S1, S2" binds " S2" with its space. The one input that loses its old meaning is a supplier code that itself contains a comma, which I consider unlikely.

The program already calls this with item "1001" and supplier "S1" over a week with both flags on and expects two rows, and that must hold. A new test should pass two codes and expect the lines of both suppliers and no third one, plus an empty and a null supplier to pin the unchanged cases. The summary speaks of one supplier, so it has to describe the list too.

@@ -39,8 +39,9 @@
 			return DtQuery(sql, new SqlParameter[] { new SqlParameter("@id", id ?? "") });
 		}
 		/// <summary>
-		/// Lists dated history lines for one item between two days, optionally for one supplier,
-		/// with the JH and ZB bill types chosen by the two flags.
+		/// Lists dated history lines for one item between two days, optionally for one supplier or
+		/// several given as comma-separated codes, with the JH and ZB bill types chosen by the two
+		/// flags.
 		/// </summary>
 		public DataTable GetHistoryPriceById(string id,string supplycode,DateTime startTime,DateTime endTime,Boolean includeJH,Boolean includeZB)
 		{
@@ -69,9 +70,16 @@
 			if(supplycode != "")
 			{
 				// supply.code is tied to goodsmain.relationid by the join, so this keeps only
-				// bills raised against that supplier.
-				sql1 = " and supply.code = @supplycode ";
-				parameters.Add(new SqlParameter("@supplycode", supplycode ?? ""));
+				// bills raised against the listed suppliers. Each comma-separated code gets its
+				// own parameter, and codes are not trimmed.
+				int n = 0;
+				foreach(string one in (supplycode ?? "").Split(','))
+				{
+					string name = "@supplycode" + n++;
+					sql1 = sql1 + (sql1 == ""? "" : ",") + name;
+					parameters.Add(new SqlParameter(name, one));
+				}
+				sql1 = " and supply.code in ("+sql1 + ") ";
 			}
 			// Both bounds are date-only strings compared to addtime, and the range ends before the
 			// start of the next day, so a bill stamped 14:00 on endTime's day is in it. addtime
